When a SessionData is rebuilt from its serialized form, nothing checks or records what came back. If the payload lacks the Session table or one of its columns, or carries a column with another type, the mismatch only surfaces later, wherever a row is first read, far from its cause. We want restoring to leave a diagnostic trail: a warning by default for each such difference, naming the table or column, and an optional informational entry with the row count. The level should be configurable. No session values may be traced, and the restored data must stay untouched.

The deserialization constructor hands everything to the DataSet base and has an empty body. Its comment explains why it does not call BuildDataTables: the table comes from the serialized state, and a second table named Session would throw DuplicateNameException. That is right, but it means the columns this class defines apply only to instances built through the default constructor. A restored instance has whatever columns the payload described, and the class says nothing when the two disagree.

A disagreement is plausible whenever sender and receiver run different builds, and the presence of a ClientVersion column suggests that mixed versions are at least expected. The symptom is awkward to trace back. The object is constructed successfully, and the first access to the absent column throws an ArgumentException in whichever code reads the row. By then nothing ties the failure to the restore.

Take a payload whose Session table has every column except Memo and holds two rows. Today the constructor returns an object with that narrower table and no sign of trouble. With the change it returns the same object, but one warning is traced first: "Restored Session table has no Memo column." If ClientVersion instead arrives as System.Int32, the warning reads "Restored Session column ClientVersion has type System.Int32, expected System.String." With the level raised to Information, either case also ends with "Restored Session table with 2 row(s)."

The comparison needs a reference schema, and I do not want a second list of columns that can drift from the first. The code that builds the table already is that list, so I let it return the DataTable from a static CreateSessionTable and have BuildDataTables add the result to Tables. The default constructor still ends up with the same table made by the same statements, so the callers I know of in the business layer and the tests, which use new SessionData(), get what they get now. Creating a whole SessionData just to read its columns would also work, but it builds a DataSet for nothing.

I considered throwing on a mismatch, or adding the absent columns. Both change results: a receiver that never touches Memo works today with a payload that lacks it, and it should keep working. Repairing the table would also hide the very difference we want to see. So the check only reads from the restored table and writes to the trace, and the constructor comment now says so.

For output I use TraceSource from System.Diagnostics, since it needs no new dependency and can be controlled by source name. Its default level is Warning, so a mismatch goes to the attached listeners without any setup, while the row count stays off until somebody asks for it. The name is a public constant because whoever configures listeners has to refer to it. The method returns at once when warnings are disabled, so in that case no reference table is built. At the default level each restore that finds a Session table does build one small, empty table, which I accept as cheap beside deserializing a DataSet. TraceEvent calls are compiled in only when TRACE is defined, so the project's build settings still have to be checked for that.

Some cases need care. If the Session table is absent altogether, there are no columns to compare, so I trace that single fact with the number of tables present and stop. Extra columns are deliberately not reported: a data adapter can add them while filling, and they do not break readers of the expected ones. The lookup by name falls back to ignoring case, just as row access by column name does, so a column spelled "memo" is not a false alarm.

The messages contain only table and column names, type names and counts. Rows carry session identifiers, operator ids and client addresses, and none of that belongs in a trace file. That is why the informational entry stops at the row count. Each kind of message has its own event id, so a listener can filter on it without parsing text.

A test should attach a listener to a source of the given name in configuration, or capture the default output, and restore three payloads. An unmodified SessionData must give no warning; one with the Memo column removed must give exactly one, naming Memo; one with the whole table removed must give only the absent-table warning. In each case the test should also confirm that the restored tables, columns and rows equal what was serialized. A last check that new SessionData() still holds exactly one table named Session pins down the reshaped BuildDataTables.

@@ -9,6 +9,7 @@
 using System;  
 using System.ComponentModel;  
 using System.Data;  
+using System.Diagnostics;  
 using System.Runtime.Serialization;  
   /// <summary>
   /// Typed DataSet with one Session table: one row per login session.
@@ -19,10 +20,12 @@
   {   
         /// <summary>
         /// No BuildDataTables call, since the table is restored from the serialized state; a second
-        /// table named Session would throw DuplicateNameException.
+        /// table named Session would throw DuplicateNameException. Differences from the expected
+        /// columns are traced, never corrected.
         /// </summary>
         public SessionData( SerializationInfo info, StreamingContext context ) : base(info,context)  
         {  
+            this.TraceRestoredSchema();  
         }  
 
         public SessionData()  
@@ -32,6 +35,18 @@
 
         // Table Names  
         public  const string SESSION_TABLE="Session";  
+
+        // Trace source name, for configuring listeners and level  
+        public const string TRACE_SOURCE_NAME="SessionData";  
+
+        // Trace event ids  
+        private const int RESTORED_EVENT=1;  
+        private const int MISSING_TABLE_EVENT=2;  
+        private const int MISSING_COLUMN_EVENT=3;  
+        private const int COLUMN_TYPE_EVENT=4;  
+
+        // Warnings are on by default; the row count needs the Information level.  
+        private static readonly TraceSource schemaTrace=new TraceSource(TRACE_SOURCE_NAME,SourceLevels.Warning);  
 
         // Table Column Names  
         public const string SESSIONID_FIELD="SessionID";  
@@ -55,6 +70,14 @@
         /// </summary>  
         private void BuildDataTables()  
         {  
+          this.Tables.Add(CreateSessionTable());  
+        }  
+
+        /// <summary>
+        /// Defines the Session table; a restored table is compared with the same definition.
+        /// </summary>
+        private static DataTable CreateSessionTable()  
+        {  
           // 
           // Session
           // 
@@ -75,7 +98,37 @@
           columnsSession.Add(CLIENTVERSION_FIELD,typeof(string));//ClientVersion  
           columnsSession.Add(CPUPROCESSORID_FIELD,typeof(string));//CPUProcessorId  
           columnsSession.Add(MEMO_FIELD,typeof(string));//Memo  
-          this.Tables.Add(tableSession); 
+          return tableSession;  
+        }  
+
+        /// <summary>
+        /// Traces how the restored Session table differs from the expected one. Only names, types
+        /// and counts are written, never row values. Extra columns are not reported.
+        /// </summary>
+        private void TraceRestoredSchema()  
+        {  
+          if(!schemaTrace.Switch.ShouldTrace(TraceEventType.Warning))  
+            return;  
+          DataTable restored=this.Tables[SESSION_TABLE];  
+          if(restored==null)  
+          {  
+            schemaTrace.TraceEvent(TraceEventType.Warning,MISSING_TABLE_EVENT,
+              "Restored data has no {0} table; tables present: {1}.",SESSION_TABLE,this.Tables.Count);  
+            return;  
+          }  
+          foreach(DataColumn expected in CreateSessionTable().Columns)  
+          {  
+            DataColumn actual=restored.Columns[expected.ColumnName];  
+            if(actual==null)  
+              schemaTrace.TraceEvent(TraceEventType.Warning,MISSING_COLUMN_EVENT,
+                "Restored {0} table has no {1} column.",SESSION_TABLE,expected.ColumnName);  
+            else if(actual.DataType!=expected.DataType)  
+              schemaTrace.TraceEvent(TraceEventType.Warning,COLUMN_TYPE_EVENT,
+                "Restored {0} column {1} has type {2}, expected {3}.",
+                SESSION_TABLE,expected.ColumnName,actual.DataType,expected.DataType);  
+          }  
+          schemaTrace.TraceEvent(TraceEventType.Information,RESTORED_EVENT,
+            "Restored {0} table with {1} row(s).",SESSION_TABLE,restored.Rows.Count);  
         }  
   }  
 }
